A video output counts the same sub state object as often as it is handed over. Adding one display layout or output channel twice, or assigning an array that lists it twice, stores two entries, and a single removal then leaves the output still claiming to contain it. The saved state can describe more sub states than exist.

Each object should be held once, at its first position, and one removal should end ownership. Adding, removing and the containment check should all go by the object itself, so distinct sub states with identical settings stay separate. Existing XML must load as before.

StateVideoOutput keeps its sub states in two plain lists, one for display layouts and one for output channels, and Add, Remove and Contains answer for both. Those three methods together describe ownership: a state is either part of this output or it is not. The lists, however, do not enforce that. They are ordered bags, and nothing between the caller and the list asks whether the object is already there.

In Add, each branch calls the list's own Add straight away. Handing over the same channel twice therefore produces two entries that refer to one object. In Remove, the comment says outright that only the first matching entry goes and that a state added twice needs two calls. That is an accurate account of the code, but it pushes the counting onto the caller, who has no reason to know how often the object has been added.

Take one channel, call it a, on an output with no channels. Today, Add(a) followed by Add(a) gives a list of two entries. Remove(a) brings it down to one, and Contains(a) still returns true. With the new behaviour the second Add finds a at position 0 and does nothing, so the list has one entry. Remove(a) empties it and Contains(a) returns false, which is what a caller letting go of a channel expects.

The array setters are a second way in with the same gap. Each builds its list directly from the assigned array, duplicates included. Assigning an array holding x, y, x gives three entries today. Fixing only Add would leave that door open, and the claim that one Remove is enough would then be false for lists filled by assignment. With the setters going through the same check, the result is x, y, in that order.

This matters beyond bookkeeping because the object exists to be serialized. The tests write a StateVideoOutput with XmlSerializer and read it back, counting layouts and channels afterwards. A doubled entry would probably be written as two elements, and reading those back creates two separate objects. At that point the mistake is permanent: nothing in the loaded state says that the two were ever one, so it has to be prevented before writing.

The main decision is what "the same state" means. The obvious shortcut is to ask the list's Contains before adding, but that relies on Equals. Whether the state types define their own equality still has to be checked, and if they do, or ever start to, two channels with identical settings would collapse into one. The tests add freshly constructed channels with default values and expect two back, so that reading would be plainly wrong.

I therefore compare references. A sub state stands for one particular resource, and two resources with equal settings are still two resources. Reference comparison also makes the check independent of whatever the state types do about equality, so the behaviour of this container can be judged from its own code. Two new channels added one after the other are different references, and both are stored, just as they are now.

Once Add goes by reference, Remove and Contains have to follow. Both currently use the list methods, which go through Equals. If equality were by value, Remove could take out a different channel from the one passed in, and Contains could say yes for an object that was never added. If the types keep the default equality, the switch changes nothing for these two methods. Either way, all three answer the same question about the same object.

A HashSet would look like a natural fit for uniqueness, but it gives no promise about order, and layouts and channels are read and written as ordered arrays. By default it also compares through Equals. I keep the lists and search them linearly. Copying an array this way costs a comparison against every entry already taken, which is acceptable for the handful of layouts or channels that an output probably has.

The alternative of letting Remove delete every matching entry would fix the removal half only. The duplicates would still sit in the list until then, and anything that reads or saves the state in between would see them. Keeping them out at the entrance is simpler, and it lets Remove stay a single search followed by a single deletion. The comment about needing two calls becomes false and has to be replaced.

The search, the guarded add, the removal and the array copy become small private generic helpers, because both lists need exactly the same treatment. The type dispatch in the public methods stays as it is: exact runtime types, other types ignored by Add, false from Contains for anything else. A null state passed to Add still throws at GetType, before any helper is reached.

Null entries inside an assigned array need a moment's thought. Today they are copied along with everything else. A plain reference comparison would treat two nulls as the same object and silently shorten the list, which is a change nobody needs. The guarded add therefore lets null through without searching. Assigning null instead of an array still clears the list, since that branch is separate and I leave it alone.

Existing XML is unaffected. Deserialization creates a fresh object per element, so an array coming from a file has no repeated references, and every element is kept. That includes files that already hold doubled entries: they load with the same count as before. What callers can notice is limited to repeated objects: a second Add has no effect, an assigned array with repeats reads back shorter, and a second Remove finds nothing to do.

Tests should pin down four things, for layouts and channels alike. Adding one object twice yields a single entry, and one Remove makes Contains false. Assigning x, y, x yields x then y. Two separately constructed default channels both survive, and removing the second leaves the first in place, checked by reference. Finally, a round trip through XmlSerializer keeps the number of elements, which guards against the check ever drifting towards comparison by value.

@@ -50,8 +50,9 @@
                     m_supportedDisplayLayoutStates.Clear();
                 } else {
                     // Copies the array into a new list, so later changes to the caller's array do
-                    // not reach this state.
-                    m_supportedDisplayLayoutStates = new List<StateDisplayLayout>(value);
+                    // not reach this state. An object listed more than once is taken once, at its
+                    // first position.
+                    m_supportedDisplayLayoutStates = CopyStates(value);
                 }
             }
         }
@@ -67,13 +68,16 @@
                 if (null == value) {
                     m_videoOutputChannelStates.Clear();
                 } else {
-                    m_videoOutputChannelStates = new List<StateVideoOutputChannel>(value);
+                    // As for the layouts: a new list that takes each object once, at its first
+                    // position.
+                    m_videoOutputChannelStates = CopyStates(value);
                 }
             }
         }
 
         /// <summary>
-        /// Adds a sub state to the list of states of this state.
+        /// Adds a sub state to the list of states of this state. An object that is already in the
+        /// list keeps its position and is not added again.
         /// </summary>
         /// <param name="state">State to add.</param>
         public void Add(object state)
@@ -81,9 +85,9 @@
             // Matches on the exact runtime type, so a subclass of either state type is ignored.
             // Types other than the two listed are dropped without error. A null state throws here.
             if (state.GetType() == typeof(StateDisplayLayout)) {
-                m_supportedDisplayLayoutStates.Add((StateDisplayLayout)state);
+                AddState(m_supportedDisplayLayoutStates, (StateDisplayLayout)state);
             } else if (state.GetType() == typeof(StateVideoOutputChannel)) {
-                m_videoOutputChannelStates.Add((StateVideoOutputChannel)state);
+                AddState(m_videoOutputChannelStates, (StateVideoOutputChannel)state);
             }
         }
 
@@ -94,10 +98,11 @@
         public void Remove(object state)
         {
             if (state.GetType() == typeof(StateDisplayLayout)) {
-                // Removes only the first matching entry, so a state added twice needs two calls.
-                m_supportedDisplayLayoutStates.Remove((StateDisplayLayout)state);
+                // The lists hold each object once, so a single call ends the ownership however
+                // often the state was added.
+                RemoveState(m_supportedDisplayLayoutStates, (StateDisplayLayout)state);
             } else if (state.GetType() == typeof(StateVideoOutputChannel)) {
-                m_videoOutputChannelStates.Remove((StateVideoOutputChannel)state);
+                RemoveState(m_videoOutputChannelStates, (StateVideoOutputChannel)state);
             }
         }
 
@@ -110,12 +115,70 @@
         {
             // Returns false for any type other than the two sub-state types rather than throwing.
             if (state.GetType() == typeof(StateDisplayLayout)) {
-                return m_supportedDisplayLayoutStates.Contains((StateDisplayLayout)state);
+                return IndexOfState(m_supportedDisplayLayoutStates, (StateDisplayLayout)state) >= 0;
             } else if (state.GetType() == typeof(StateVideoOutputChannel)) {
-                return m_videoOutputChannelStates.Contains((StateVideoOutputChannel)state);
+                return IndexOfState(m_videoOutputChannelStates, (StateVideoOutputChannel)state) >= 0;
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a state object in a list of sub states.
+        /// </summary>
+        /// <param name="states">List to search.</param>
+        /// <param name="state">State object to look for.</param>
+        /// <returns>Position of the object, or -1 if the list does not hold it.</returns>
+        private static int IndexOfState<T>(List<T> states, T state) where T : class
+        {
+            // Compares references, so two sub states with the same settings remain two sub states
+            // and neither is taken for the other.
+            for (int i = 0; i < states.Count; i++) {
+                if (object.ReferenceEquals(states[i], state)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a state object to a list of sub states unless the list already holds it.
+        /// </summary>
+        /// <param name="states">List to extend.</param>
+        /// <param name="state">State object to append.</param>
+        private static void AddState<T>(List<T> states, T state) where T : class
+        {
+            // Null entries of an assigned array are no objects to compare; they are all kept.
+            if (null == state || IndexOfState(states, state) < 0) {
+                states.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Takes a state object out of a list of sub states, if the list holds it.
+        /// </summary>
+        /// <param name="states">List to shorten.</param>
+        /// <param name="state">State object to take out.</param>
+        private static void RemoveState<T>(List<T> states, T state) where T : class
+        {
+            int index = IndexOfState(states, state);
+            if (index >= 0) {
+                states.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Copies an array of states into a new list that holds each object once.
+        /// </summary>
+        /// <param name="values">States to copy, in order.</param>
+        /// <returns>New list with the states in the order of their first occurrence.</returns>
+        private static List<T> CopyStates<T>(T[] values) where T : class
+        {
+            List<T> states = new List<T>(values.Length);
+            foreach (T state in values) {
+                AddState(states, state);
+            }
+            return states;
         }
 
         /// <summary>
